In the Create Project picker, pressing Enter before any choice is made closes the window and goes ahead with Greeting Cards, while Escape cancels. Nothing on the form says so, and a user who presses Enter may be surprised by the category they get. Show a short line of text on the form, level with the Cancel button, that states what both keys do. Key behaviour must stay as it is.

SpecialProjectCategory starts as GreetingCards, and the Enter case in Welcome_KeyDown sets DialogResult.OK and closes without touching the field. Enter is therefore a shortcut for one particular category, and the key case before it closes with DialogResult.Cancel. The constructor only calls InitializeComponent, and neither the fields nor the handler hold anything that puts this rule into words for the user. The main form creates a CreateForm and reads SpecialProjectCategory from it, so a stray Enter probably leads straight into a greeting card project.

I could remove the Enter case or make it wait for a choice, but that takes a working shortcut away from people who rely on it and changes what the caller receives. The gap is in what the form says, so I leave the keys alone and add a label, keyHint. I build it in a small method, AddKeyHint, which the constructor calls after InitializeComponent. The order matters, because the label takes its wording from the caption of greetingCards and its place from greetingCards and cancel, and those buttons have to exist first. A fixed sentence inside the designer method would work too, but it would repeat the caption and the coordinates and could drift from them.

The label starts at the left edge of greetingCards and takes its top and height from cancel. Its width is the distance between the left edges of the two buttons, so it ends exactly where cancel begins and does not cover it. I still want to look at the running form to check that the category buttons stay clear of that row and that the sentence fits at this font size. UseMnemonic is off, so an ampersand in a later caption would be drawn as it is. A plain Label takes no focus, so it adds no tab stop.

Take a user who opens the picker and presses Enter at once. Under the present lines the form closes with OK and GreetingCards, without any prior notice. Under the new lines the result is the same OK and GreetingCards, but with a caption of "Greeting Cards" the form has already shown "Press Enter for Greeting Cards, or Esc to cancel." Pressing Escape gives DialogResult.Cancel in both cases, and the same sentence now announces it.

The wording holds as long as the starting category is the one greetingCards stands for. The field is public, so a caller could assign another value before showing the form, and the hint would then be wrong; the main form probably does not do this, since its use is to read the field. I put a comment at the Enter case so that whoever changes the default also revisits the hint. A test should pin down that the label text contains the greetingCards caption, that its bounds do not intersect those of cancel, and that Enter on a fresh form still yields OK with GreetingCards.

@@ -29,11 +29,33 @@
         /// </summary>
         public SpecialProjectCategory SpecialProjectCategory = SpecialProjectCategory.GreetingCards;
         private TransparentButton cancel;
+        private System.Windows.Forms.Label keyHint;
         private System.Windows.Forms.PictureBox pictureBox1;
 
         public CreateForm()
         {
             this.InitializeComponent();
+            this.AddKeyHint();
+        }
+
+        /// <summary>
+        /// Shows what Enter and Escape do, on the same row as the Cancel button. The wording and
+        /// the position come from the greetingCards and cancel buttons, so this has to run after
+        /// InitializeComponent.
+        /// </summary>
+        private void AddKeyHint()
+        {
+            this.keyHint = new System.Windows.Forms.Label();
+            this.keyHint.Name = "keyHint";
+            this.keyHint.AutoSize = false;
+            this.keyHint.Font = new System.Drawing.Font("Arial", 10F);
+            this.keyHint.ForeColor = this.greetingCards.ForeColor;
+            this.keyHint.Location = new System.Drawing.Point(this.greetingCards.Left, this.cancel.Top);
+            this.keyHint.Size = new System.Drawing.Size(this.cancel.Left - this.greetingCards.Left, this.cancel.Height);
+            this.keyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.keyHint.UseMnemonic = false;
+            this.keyHint.Text = "Press Enter for " + this.greetingCards.Text + ", or Esc to cancel.";
+            this.Controls.Add(this.keyHint);
         }
 
 
@@ -53,6 +75,8 @@
                     DialogResult = DialogResult.Cancel;
                     Close();
                     break;
+                // AddKeyHint tells the user that Enter picks the starting category, Greeting
+                // Cards. Update its text if that default or this key changes.
                 case Keys.Enter:
                     DialogResult = DialogResult.OK;
                     Close();
